The registration filter keeps two lists that must agree by hand: the names of the query fields it tests itself, written as plain strings, and the conditions that test them. A comment asks whoever adds a condition to add its name as well, and nothing notices when that is forgotten or misspelt. A name without a condition silently drops the filter. Please make each field and its test a single piece of information, so that the two cannot drift apart. Registration lists and counts must return exactly what they return today for every query.

The filter is described twice. Own is an array of eight string literals, and Matches is one long expression with eight clauses, each of which tests one of those same query properties. The comment on Own explains the link: CentralPage nulls the named properties on its copy of the query so that the convention filter ignores them, and a field added to Matches needs its name in Own as well. That last sentence is a rule only a careful reader enforces.

Both ways of breaking it are quiet. If a name stands in Own but Matches has no clause for it, the convention filter skips the property and nothing else looks at it, so the caller gets rows that should have been excluded. If a clause exists without its name, the convention filter still sees the property. For something like HasReferralCode, which is a question about the model and not a value stored on it, that probably gives a wrong result or an error, though the exact outcome depends on how the convention filter treats a property it cannot map. Because the names are string literals, renaming a query property also leaves Own stale without a compile error.

I want one table, Conditions, in which each entry carries the property name and the predicate that tests it. Own is then computed from the table, and Matches asks whether every entry accepts the model. Adding a filter becomes one entry, and the name cannot be left out because the Condition record requires it. Using nameof for the names means a renamed or mistyped property stops the build.

A smaller step would be to keep the two structures and only swap the literals for nameof. That catches typing mistakes but not a forgotten entry, which is the more likely slip. Reading the names out of an expression tree would remove even the pairing of name and lambda, but it brings parsing code that is harder to follow than eight plain entries. An entry can still name one property and test another, yet both now sit side by side in the same element, where the mismatch is easy to spot.

I leave the null check inside each predicate instead of lifting it into the record. The query properties have different types, so a shared check would need a generic entry or boxing, and the clauses would no longer read as they do now. Keeping each clause whole also makes it simple to compare the old expression with the new table term by term.

The results stay the same because All over the table stops at the first rejecting entry, just as the chain of && does, and the entries keep the same order. Take a query with Completed = false and a model whose ProcessInfo is null. Today null == ProcessStatusEnum.Completed is false, false == false is true, and the clause accepts the model; the first entry computes the same thing. With HasReferralCode = true and a ReferralCode of "", the clause gives false == true and rejects the model, and so does its entry. With HasReferralCode = false the same model is accepted both ways. Own still yields the same eight names in the same order, starting with Completed and ending with PlanSoftwareProductId.

One trap comes with deriving Own. Static field initialisers run in textual order, so Own has to be declared below Conditions; the other way round, Select would receive null and the type would fail to initialise. I put the two next to each other and say so in the comment on Own, since someone tidying the members could otherwise swap them without thinking.

The comments need to move along with the code. The explanation that null sets no constraint, the Completed example and the remark about empty strings belong on the table now, because that is where the clauses live. The opening comment speaks of eight fields named in Own; I drop the count, since it would be one more thing to update with each new filter, and point at Conditions. The comment on the count query remains true, because it still passes Own and calls Matches. The cost at run time is a delegate call per condition, which should matter little for a filter that already walks the models in memory.

A test should pin the behaviour through the reader, since the table is private. For each of the eight properties I would store one model that satisfies it and one that does not, and check that the list and the count agree on which one is returned. The cases worth spelling out are a missing ProcessInfo with Completed = false, an empty referral code with HasReferralCode set either way, and a query with none of these fields set, for which Matches accepts every model.

@@ -1,7 +1,7 @@
 /*
  * Stores registrations and answers registration queries from Central's document store. The list
  * and count queries share one filter. CentralPage loads the collection through the store's
- * convention filter with the eight fields named in Own cleared, and Matches then tests those
+ * convention filter with the fields listed in Conditions cleared, and Matches then tests those
  * fields against each model in memory. The list is sorted newest first by creation date and then
  * paged, while the count uses the same filtered set unpaged.
  */
@@ -29,6 +29,12 @@
 
 public class RegistrationReader : IRegistrationReader
 {
+    /// <summary>
+    /// A query property that this reader tests itself, together with the test. Accepts returns
+    /// true when the query leaves the property null or the model satisfies it.
+    /// </summary>
+    private sealed record Condition(string Field, Func<RegistrationGetAllQuery, RegistrationModel, bool> Accepts);
+
     private readonly CentralStore store;
 
     public RegistrationReader(CentralStore store)
@@ -44,11 +50,37 @@
             ms => ms.OrderByDescending(m => m.AggregateInfo.CreatedDate), Own));
 
     /// <summary>
-    /// The query properties that Matches tests itself. CentralPage nulls them on its copy of the
-    /// query so that the convention filter ignores them. A field added to Matches needs its name
-    /// here as well.
+    /// The conditions that Matches applies. A new filter needs only an entry here.
+    /// A null query field sets no constraint. Completed is true only for status Completed. For
+    /// example, Completed = false also matches a model with no ProcessInfo, because null ==
+    /// Completed is false. The Has* flags on strings treat null and empty alike as absent.
     /// </summary>
-    private static readonly string[] Own = { "Completed", "ProcessInfoStatus", "ProcessInfoCustomerId", "HasReferral", "HasReferralCustomerId", "HasReferralCode", "HasPaymentTokenError", "PlanSoftwareProductId" };
+    private static readonly Condition[] Conditions =
+    {
+        new(nameof(RegistrationGetAllQuery.Completed),
+            (q, m) => q.Completed == null || (m.ProcessInfo?.Status == ProcessStatusEnum.Completed) == q.Completed),
+        new(nameof(RegistrationGetAllQuery.ProcessInfoStatus),
+            (q, m) => q.ProcessInfoStatus == null || m.ProcessInfo?.Status == q.ProcessInfoStatus),
+        new(nameof(RegistrationGetAllQuery.ProcessInfoCustomerId),
+            (q, m) => q.ProcessInfoCustomerId == null || m.ProcessInfo?.CustomerId == q.ProcessInfoCustomerId),
+        new(nameof(RegistrationGetAllQuery.HasReferral),
+            (q, m) => q.HasReferral == null || (m.Referral != null) == q.HasReferral),
+        new(nameof(RegistrationGetAllQuery.HasReferralCustomerId),
+            (q, m) => q.HasReferralCustomerId == null || !string.IsNullOrEmpty(m.Referral?.CustomerId) == q.HasReferralCustomerId),
+        new(nameof(RegistrationGetAllQuery.HasReferralCode),
+            (q, m) => q.HasReferralCode == null || !string.IsNullOrEmpty(m.Referral?.ReferralCode) == q.HasReferralCode),
+        new(nameof(RegistrationGetAllQuery.HasPaymentTokenError),
+            (q, m) => q.HasPaymentTokenError == null || !string.IsNullOrEmpty(m.PaymentTokenError) == q.HasPaymentTokenError),
+        new(nameof(RegistrationGetAllQuery.PlanSoftwareProductId),
+            (q, m) => q.PlanSoftwareProductId == null || m.Plan?.SoftwareProduct?.Id == q.PlanSoftwareProductId),
+    };
+
+    /// <summary>
+    /// The names of the properties in Conditions. CentralPage nulls them on its copy of the query
+    /// so that the convention filter ignores them. This field must stay below Conditions, because
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] Own = Conditions.Select(c => c.Field).ToArray();
 
     /// <summary>
     /// The count passes the same Own names and Matches to the inner query, so it agrees with the
@@ -58,17 +90,8 @@
         Task.FromResult(new IntWithContinuationTokenResultModel { Value = CentralPage.Models<RegistrationModel>(store, query.Query, Own).Count(m => Matches(query.Query, m)) });
 
     /// <summary>
-    /// A null query field sets no constraint. Completed is true only for status Completed. For
-    /// example, Completed = false also matches a model with no ProcessInfo, because null ==
-    /// Completed is false. Each Has* flag treats null and empty strings alike as absent.
+    /// A model matches when every entry in Conditions accepts it.
     /// </summary>
     private static bool Matches(RegistrationGetAllQuery query, RegistrationModel m) =>
-        (query.Completed == null || (m.ProcessInfo?.Status == ProcessStatusEnum.Completed) == query.Completed)
-        && (query.ProcessInfoStatus == null || m.ProcessInfo?.Status == query.ProcessInfoStatus)
-        && (query.ProcessInfoCustomerId == null || m.ProcessInfo?.CustomerId == query.ProcessInfoCustomerId)
-        && (query.HasReferral == null || (m.Referral != null) == query.HasReferral)
-        && (query.HasReferralCustomerId == null || !string.IsNullOrEmpty(m.Referral?.CustomerId) == query.HasReferralCustomerId)
-        && (query.HasReferralCode == null || !string.IsNullOrEmpty(m.Referral?.ReferralCode) == query.HasReferralCode)
-        && (query.HasPaymentTokenError == null || !string.IsNullOrEmpty(m.PaymentTokenError) == query.HasPaymentTokenError)
-        && (query.PlanSoftwareProductId == null || m.Plan?.SoftwareProduct?.Id == query.PlanSoftwareProductId);
+        Conditions.All(c => c.Accepts(query, m));
 }
